When one row of a product's pack list has an error, none of that product's packs are saved, yet the product's other rows come back from analysis with no error. They look ready to import and then silently do nothing. Each such row should report an error saying that its product is held back, and by which sheet rows. If the product already has packs and updating is off, its sound rows should be reported as skipped, as they are when every row is sound, and the faulty rows should keep their own errors. Packs must still never be partly replaced.

The analysis treats a product's rows as one unit: either the whole pack list is saved or nothing is. That rule is right, because the rows replace the product's packs, and a half-read list would drop whichever pack failed to parse. The trouble is how the outcome is reported. The main branch is entered only when `rows.All(r => r.P.Errors.Count == 0)` holds, so a single bad row sends the entire group to the closing loop. There every row gets an action that returns `Task.CompletedTask`.

That closing loop copies `rowProblems.Errors` onto each row, but `rowProblems` is filled only by validation, and validation does not run when a row has already failed. For a group blocked by a bad row the list is therefore empty, and a sound row leaves the loop with an empty problem list and a do-nothing action. The plan item says nothing is wrong, while its save can never happen. The person importing probably sees it counted among the good rows, and would only find out later that the pack is missing.

Take a product `P-0001` with row 2 for `Pack` and row 3 for a misspelt unit that has already earned an error. Under the present lines row 3 shows its error, and row 2 becomes a plain item titled `P-0001 Pack` with zero errors and a no-op. Under the new lines `failed` holds just row 3, and row 2 receives "Not imported: row 3 of this product has errors, and a product's packs are saved together or not at all." Row 3 keeps only the message it had.

I considered saving the sound rows and leaving out the bad one. That would clear the silent no-op, but it breaks the promise in the comment above the condition that a product's packs are never partly replaced, and with updating on it could delete a carton because its row had a typo. Marking the sound rows as errors matches what the code already does for a validation failure, where one product-wide problem is put on every row of the group. So I keep the all-or-nothing rule and make it visible.

The message should name the offending rows, since a large sheet may have a product's rows far apart. `PackRow` already carries `Row`, the number the plan items use, so I can list those numbers without carrying anything extra. With several bad rows the wording turns plural, for instance "rows 3, 5 of this product have errors". A small private helper next to the record builds the text, which keeps the loop readable.

Order matters here. The rows at fault have to be collected before any shared error is put on the group, otherwise a row that was merely held back could be named as a cause. I take `failed` straight after `rows` is built, and the main branch can then test `failed.Count == 0` in place of the `All` call, which is the same condition. In the closing loop the new message goes only to rows whose own error count is zero, so a row with a real fault is not buried under a second remark. When validation fails instead, `failed` is empty and those rows get the validation text alone, as today.

There is a second case where the same silence occurs. With `UpdateExisting` off and a product that already has packs, the skip is only reached if every row is sound. With one bad row, the sound ones again fall through to the closing loop and look importable. Giving them the new error would be misleading: the user would fix row 3, run again, and then be told that the product is skipped anyway.

So I move the skip test ahead of the all-sound branch and decide it row by row. Say rows 2 and 3 belong to a product with packs, updating is off and row 3 is bad. Today row 2 is a clean no-op; afterwards it is skipped with the existing "already has packs" text, while row 3 stays an error item with its own message and no action. When all rows are sound, every one is skipped exactly as before. The `product is not null` guard has to come along with the moved test, because it no longer sits inside the branch that supplied it.

Blank or unknown product codes need no special care. Rows with a blank code would share one group although they are not one product, but such rows should each carry an error from parsing, so the message about a sibling never reaches them. The program constructs this class with its services object and nothing more, and that constructor does not change. The heading comment gets a sentence on the rule, since it is otherwise easy to miss.

Tests should pin down four things. A sound row beside a bad one has exactly one error naming the bad row's number, and the bad row gains nothing. Two bad rows are both named. With updating off and packs present, the sound row is skipped and the bad row keeps its error. A fully sound group still yields items without errors, with the save on the first row only.

@@ -4,8 +4,9 @@
  * unit rows, asks ProductUnitService for its pack info and writes one row per non-base pack.
  * Analysis loads non-service, non-variant products, active units and the ids of products that
  * already have packs. It parses each sheet row into a PackRow with its own RowProblems, then
- * groups rows by product code so each product's packs are checked and saved together. Plan items
- * come back sorted by sheet row number.
+ * groups rows by product code so each product's packs are checked and saved together. If one row
+ * of a product is bad, its sound rows are reported as held back too, because none of them is
+ * saved. Plan items come back sorted by sheet row number.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -143,23 +144,32 @@
             // One service per group, captured by that group's save action.
             var service = new ProductUnitService(Db, null);
             var rows = group.Select(g => g.Row).ToList();
+            // Collected before any group-wide error is added, so it holds only the rows that are
+            // at fault themselves.
+            var failed = rows.Where(r => r.P.Errors.Count > 0).ToList();
 
             var rowProblems = new RowProblems();
+
+            // With updates off, a product that already has packs is left untouched. Its sound rows
+            // are reported as skipped; a row with errors of its own still shows them.
+            if (product is not null && !options.UpdateExisting && withPacks.Contains(product.Id))
+            {
+                foreach (var r in rows)
+                {
+                    if (r.P.Errors.Count == 0)
+                        items.Add(Skip(r.Row, group.Key, group.Key,
+                            "This product already has packs - skipped (turn on 'update existing' to replace them)."));
+                    else
+                        items.Add(Item(r.Row, group.Key, $"{group.Key} {r.Unit}", r.P, false,
+                            static _ => Task.CompletedTask));
+                }
+                continue;
+            }
 
             // A single bad row sends every row of the product down the no-op path at the end, so a
             // product's packs are never partly replaced.
-            if (product is not null && rows.All(r => r.P.Errors.Count == 0))
+            if (product is not null && failed.Count == 0)
             {
-                // With updates off, a product that already has packs is left untouched and every
-                // one of its rows is reported as skipped.
-                if (!options.UpdateExisting && withPacks.Contains(product.Id))
-                {
-                    foreach (var r in rows)
-                        items.Add(Skip(r.Row, group.Key, group.Key,
-                            "This product already has packs - skipped (turn on 'update existing' to replace them)."));
-                    continue;
-                }
-
                 // The piece unit is prepended with factor 1 so the saved list always contains it
                 // alongside the sheet's packs.
                 var dtos = new List<ProductPackDto>
@@ -196,17 +206,33 @@
             }
 
             // Rows reach here when the product is missing, any row failed, or validation failed;
-            // they get no-op actions and the group errors are added to each.
+            // they get no-op actions and the group errors are added to each. A sound row held back
+            // by a bad one gets an error as well, or it would look importable and then do nothing.
             foreach (var r in rows)
             {
                 var p = r.P;
                 foreach (var e in rowProblems.Errors) p.Error(e);
+                if (failed.Count > 0 && p.Errors.Count == 0)
+                    p.Error(HeldBackMessage(failed));
                 items.Add(Item(r.Row, group.Key, $"{group.Key} {r.Unit}", p, false, _ => Task.CompletedTask));
             }
         }
         // Sorting by row restores sheet order after grouping by product.
         return [.. items.OrderBy(i => i.Row)];
 
+    }
+
+    /// <summary>
+    /// The error for a sound row whose product has other rows in error. It names those rows by
+    /// their sheet row numbers, so the user knows which ones to fix.
+    /// </summary>
+    private static string HeldBackMessage(List<PackRow> failed)
+    {
+        var numbers = string.Join(", ", failed.Select(r => r.Row));
+        var cause = failed.Count == 1
+            ? $"row {numbers} of this product has errors"
+            : $"rows {numbers} of this product have errors";
+        return $"Not imported: {cause}, and a product's packs are saved together or not at all.";
     }
 
     /// <summary>
